A deck can get stuck silently. When loading a song on the player fails, or no player is connected yet, the wait-list entry stays marked as loaded. It stays hidden in the wait list, and the deck never asks for another song. The "no player" case also surfaces only as a bare null-reference error.

Handing a deck a second wait list quietly subscribes it twice.

A song removed from the wait list while it plays comes back when the wait list is replayed.

Wanted:
- A failed load gives the entry back and leaves the deck ready for the next one, while the failure still reaches the caller.
- A missing player gives a clear message.
- A second, different wait list is refused.
- Removed songs stay removed.

The manager marks a wait-list entry as held, by setting LoadedOnPlayer and _CurrentItem and clearing _NeedsSong, before it hands the song to whoever listens on Out_SongInfo. In LoadNextSong all three happen inside the lock, and the event fires afterwards. In In_SongInfo the previous entry is released, the dropped entry is marked, and then Out_SongInfo is raised. Nothing in either path considers that raising the event can fail.

It can fail in two ways. First, if nobody is subscribed, Out_SongInfo is null, and calling it throws a NullReferenceException that says nothing about the cause. Second, the subscriber can throw; downstream it is a converter that probably ends up opening a device or a file. In both cases the state written just before the call stays in place. The entry keeps LoadedOnPlayer = true, so it is hidden in the wait list view. _CurrentItem points at a song that never started. _NeedsSong is false, so WaitListItems_CollectionChanged ignores every later change to the list, and since nothing plays, no track-ended signal ever comes. The deck is silent and will not recover on its own.

Take a concrete case. The wait list is [A, B], the deck is empty, and the subscriber throws on A. Today A stays marked and hidden, _CurrentItem is A and _NeedsSong is false. Adding C to the list then does nothing for this deck, and the other deck can never take A either.

After the fix, the exception still propagates unchanged. Before it does, A is unmarked, _CurrentItem is null and _NeedsSong is true. The next change to the list makes LoadNextSong run again, and it takes the first free entry, which is A once more.

I want the rollback and the "no player" check in one place, so I route both call sites through a small PlaySong helper. It reads the event into a local and throws an InvalidOperationException with a readable message when the local is null. It invokes the handler inside a try. In the catch, it releases the held entry and rethrows with a bare throw.

Rethrowing unchanged matters because callers and tests that exercise a failing device should keep getting exactly the exception they get now. Only the bookkeeping changes. Wrapping the exception in a new type would hide the original from anyone catching by type, so I do not do that.

The release itself goes into ReleaseHeldItem. It clears the entry's LoadedOnPlayer under the lock, the same way the rest of the class touches that flag, and only then clears _CurrentItem and sets _NeedsSong. The order is deliberate. If setting the flag ever did raise a collection change, the deck would not yet be asking for a song, so it could not recurse into the entry that just failed.

A null heldItem is the case of a dropped song that is not on the wait list. There I only reset the deck's own state. Since heldItem is only non-null when it came from _WaitListItems, locking on _WaitListItems is safe there.

One alternative is to skip past a failing entry and try the next one automatically. I rejected it. With a broken device, every entry would fail in turn, and the deck would burn through the whole list in one call. Another alternative is to leave the entry marked and only fix the message. That keeps the hidden-entry problem, which is the real harm. Giving the entry back and waiting for the next change keeps the list visible and lets a fixed device pick up again. The cost is that each list change retries the same entry and rethrows while the fault lasts. I accept that, because the fault stays visible instead of turning into silence.

For In_SongInfo, a failed drop now leaves the deck idle. The previous entry was already released before the call, which is unchanged. The dropped entry is released again, and _NeedsSong goes back to true, so the deck takes the next free entry on the next change. I update the method's comment to say so.

The second weakness is In_WaitListItems. It subscribes to whatever collection it gets, every time. Calling it twice with the same list doubles the handler. Calling it with another list moves _WaitListItems while _CurrentItem may still belong to the old one, so In_TrackEnded would lock and remove from the wrong collection.

Both decks are supposed to share one instance, and the frontend flow calls this once per deck. So I make a repeat call with the same instance do nothing and make a different instance throw an InvalidOperationException explaining that the decks share one wait list. A first call with null still fails exactly as today, because the new checks only run once _WaitListItems is already set.

The third weakness is in In_TrackEnded. It calls _WaitListItems.Remove(playedItem) and ignores the result. Under ReplayWaitList it then adds the entry back unconditionally.

If the user removed the playing song from the wait list, Remove returns false, and the entry is appended anyway. With [A, B], A playing, the user removing A, and the track ending with replay on, today the list becomes [B, A]. After the change it stays [B]. Without replay the result is [B] in both versions. I keep the result of Remove and only re-add when it was true, and I extend the method comment.

The last place is the event declaration. I give it a summary stating that a player must be connected before songs are fed, and that a failing player leaves the deck ready for the next entry. That is now part of the class's contract.

Tests should pin down several things:
- A subscriber that throws on the first entry: the exception still reaches the caller, the entry's LoadedOnPlayer is false afterwards, and adding a new entry triggers another load attempt.
- A manager with no subscriber and a non-empty list: the new message, plus the entry left unmarked.
- A failing dropped song that is on the wait list: it is unmarked afterwards.
- Calling In_WaitListItems twice with the same list: one load, not two.
- Calling it with a second list: it throws.
- Removing the playing entry and ending the track with replay on: the entry does not come back.

@@ -32,10 +32,18 @@
         #region event-handler
 
         /// <summary>
-        /// The same collection instance goes to both decks.
+        /// The same collection instance goes to both decks. Handing a deck the same instance again
+        /// changes nothing; handing it a different one is refused, since the entry the deck holds
+        /// belongs to the first.
         /// </summary>
         public void In_WaitListItems(ObservableRangeCollection<WaitListInfo> waitListItems)
         {
+            if (_WaitListItems != null)
+            {
+                if (ReferenceEquals(_WaitListItems, waitListItems)) return;
+                throw new InvalidOperationException(
+                    "This deck is already fed by another wait list; both decks must share one wait list instance.");
+            }
             _WaitListItems = waitListItems;
             _WaitListItems.CollectionChanged += WaitListItems_CollectionChanged;
             if (_NeedsSong) LoadNextSong();
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// A dropped song replaces the deck's song; a wait-list entry held until now goes back to
-        /// the wait list, and a dropped wait-list entry is held instead.
+        /// the wait list, and a dropped wait-list entry is held instead. If the deck cannot load
+        /// the song, the dropped entry goes back to the wait list too, the deck waits for the next
+        /// entry, and the failure still reaches the caller.
         /// </summary>
         public void In_SongInfo(SongInfo songInfo)
         {
@@ -62,12 +72,13 @@
                         }
                 }
             _CurrentItem = droppedItem;
-            Out_SongInfo(songInfo);
+            PlaySong(songInfo, droppedItem);
         }
 
         /// <summary>
         /// The played entry leaves the wait list (or goes back to its end when the wait list is
-        /// replayed), and the next song follows.
+        /// replayed), and the next song follows. An entry taken out of the wait list while it
+        /// played stays out, even when the wait list is replayed.
         /// </summary>
         public void In_TrackEnded(TrackInfo trackInfo)
         {
@@ -77,9 +88,9 @@
             {
                 lock (_WaitListItems)
                 {
-                    _WaitListItems.Remove(playedItem);
+                    bool wasListed = _WaitListItems.Remove(playedItem);
                     playedItem.LoadedOnPlayer = false;
-                    if (AppConfig.Instance.GetValueAsBoolean("ReplayWaitList")) _WaitListItems.Add(playedItem);
+                    if (wasListed && AppConfig.Instance.GetValueAsBoolean("ReplayWaitList")) _WaitListItems.Add(playedItem);
                 }
             }
             _NeedsSong = true;
@@ -111,13 +122,54 @@
                 _NeedsSong = false;
                 _CurrentItem = nextItem;
             }
-            Out_SongInfo(nextItem.Song);
+            PlaySong(nextItem.Song, nextItem);
+        }
+
+        /// <summary>
+        /// Hands the song to the player. If no player is connected or the player fails, the held
+        /// entry is given back before the failure travels on, so the deck does not sit on a song
+        /// that never started.
+        /// </summary>
+        private void PlaySong(SongInfo songInfo, WaitListInfo heldItem)
+        {
+            try
+            {
+                Action<SongInfo> player = Out_SongInfo;
+                if (player == null)
+                    throw new InvalidOperationException(
+                        "No player is connected to Out_SongInfo; connect the deck's player before feeding it songs.");
+                player(songInfo);
+            }
+            catch
+            {
+                ReleaseHeldItem(heldItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hold after a failed load: the entry shows in the wait list again and the deck
+        /// tries the first free entry on the next change of the wait list.
+        /// </summary>
+        private void ReleaseHeldItem(WaitListInfo heldItem)
+        {
+            if (heldItem != null)
+                lock (_WaitListItems)
+                {
+                    heldItem.LoadedOnPlayer = false;
+                }
+            _CurrentItem = null;
+            _NeedsSong = true;
         }
 
         #endregion event-handler
 
         #region event
 
+        /// <summary>
+        /// The deck's player; it must be connected before songs are fed. If it throws, the entry
+        /// goes back to the wait list and the deck waits for the next one.
+        /// </summary>
         public event Action<SongInfo> Out_SongInfo;
 
         #endregion event
